The price-list lookups by article cannot be restricted to one currency. When a list holds prices for the same article in more than one currency, the price lookup returns every row and the caller has to filter them. The effective-date lookup is worse: it returns the date of whichever row the database gives first, with no way to ask for a particular currency. Callers should be able to request a currency for both lookups. Passing no currency, or a blank one, must behave exactly as today, and existing calls must keep compiling and returning the same results.

ObtenerPrecioListaArticulo and ObtenerFechaVigenciaListaPrecio both build their SELECT through ObtenerQueryListaPrecioArticulo. That builder already accepts a currency: it turns pMoneda into a "moneda" ParamValue and joins it with AND to the article and list conditions. Both public methods pass null there. The price lookup sends null in its batched branch and in its single-query branch, and the date lookup sends null as well. The articulo_precio query can filter by currency, but neither caller gives anyone a way to use that.

That a non-null currency really narrows the rows seems clear from the supplier query, which is built the same way. ObtenerPrecioArticuloProveedor passes its pMoneda, and for the same article and supplier it returns 12.5 with one currency and 99 with another. A null currency evidently adds no restriction, because the price-list lookups return rows today while passing null. So I don't need to touch UtilQueries or the query builder. I only need to pass the caller's currency through.

For the price lookup I am adding an overload that takes pMoneda right after pListaPrecio. The current signature stays and delegates to it with null, so every existing call binds to the same code and gets the same rows. The two overloads differ in arity (six parameters against seven), so there is no ambiguity, even when a caller passes a literal null as the currency in the new one. I considered an optional parameter at the end instead, but that would sit after the out parameter and read awkwardly at every call site. An explicit overload matches how the class is written.

The date lookup gets the same treatment: a new overload with pMoneda after pListaPrecio, and the old one delegating with null. Its query line then passes the currency instead of null. The rest of the method stays as it is: it reads the first row and still returns DateTime.MinValue when nothing matches. With a currency filter, that now also covers the case where the article has rows in the list but none in the requested currency.

One thing needs care: what a blank currency means. ObtenerMonedaArticuloListaPrecio already passes an empty string to the same builder, and the comment there says UtilQueries decides how that value shapes the condition. I don't want the new parameter to depend on that undecided behaviour. I am adding a small private helper, NormalizarMoneda, that turns a null, empty or whitespace-only code into null and trims anything else. A blank request then behaves exactly like today's null, and a code that arrives with padding, such as " LPU ", is sent as "LPU". I am leaving ObtenerMonedaArticuloListaPrecio alone, because its "" is unrelated to this option.

In the price lookup I normalize once, at the top of the new overload, into l_moneda, and both query calls use it. That matters for the batched path. On MySql and SQLite, with 700 or more articles, the method loops over 700-item slices of a copy, so 1500 articles give three queries of 700, 700 and 100. Each of those queries now carries the same currency condition, and rows from all three batches are still appended to l_retorno in order. The batch sizes, the copy and the RemoveRange bookkeeping stay exactly as they are. An empty article list still runs no query. The permission checks run before any of this and are unchanged, so a denial still returns an empty list with the denied entity in pPermiso, whatever currency was requested.

Take article A in list L with one row in currency U dated 2024-03-02 and one in currency E dated 2024-01-10. Today, ObtenerPrecioListaArticulo([A], L, false, ...) returns two Hashtables, one with moneda U and one with moneda E, and ObtenerFechaVigenciaListaPrecio(A, L, ...) returns whichever of the two dates the database yields first. With the new overloads, ObtenerPrecioListaArticulo([A], L, "E", false, ...) returns only the E row, and ObtenerFechaVigenciaListaPrecio(A, L, "E", ...) returns 2024-01-10. Requesting currency Z, which has no rows, gives an empty list and DateTime.MinValue. Requesting "" or "  " gives the same two rows as the old call.

AgregarEnLista needs no change. The "moneda" key it fills comes from the row, so with a filter it simply always equals the requested code. The "precio" choice between PrecioAnt and PrecioAct under pPrecioAnterior is independent of the currency.

I am updating the doc comments to match. The old price summary now says the method covers rows in any currency. The new overload documents the filter and the blank rule, and the date overloads do the same. The helper's comment says what the normalized value is for.

Tests should pin down several things. The existing calls (the LP1 price list and the LP1B date) must keep their exact results. A currency argument must drop rows in other currencies for both lookups, a blank argument must equal the no-currency call, and a padded code must match the trimmed one. A currency with no rows must give an empty list and DateTime.MinValue. On MySql or SQLite, a list of 700 or more articles must return only rows in the requested currency from every batch. The permission denials for ARTICULO and LISTAPRE must still short-circuit before any query in the new overloads.

@@ -75,14 +75,28 @@
         }
 
         /// <summary>
-        /// Returns one Hashtable per matching price row for the given articles in one price list.
-        /// When either permission check fails, it returns an empty list and the denied entity name
-        /// in pPermiso.
+        /// Returns one Hashtable per matching price row for the given articles in one price list,
+        /// in any currency. When either permission check fails, it returns an empty list and the
+        /// denied entity name in pPermiso.
         /// </summary>
         public List<Hashtable> ObtenerPrecioListaArticulo(List<string> pArticulos, string pListaPrecio, bool pPrecioAnterior, 
             ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada, out Tuple<string, bool> pPermiso)
         {
+            return ObtenerPrecioListaArticulo(pArticulos, pListaPrecio, null, pPrecioAnterior, pConnectionClass, pDatosLlamada, out pPermiso);
+        }
+
+        /// <summary>
+        /// Returns one Hashtable per matching price row for the given articles in one price list,
+        /// keeping only rows in pMoneda. A null or blank pMoneda keeps rows in every currency. When
+        /// either permission check fails, it returns an empty list and the denied entity name in
+        /// pPermiso.
+        /// </summary>
+        public List<Hashtable> ObtenerPrecioListaArticulo(List<string> pArticulos, string pListaPrecio, string pMoneda, bool pPrecioAnterior,
+            ConnectionUtils.ConnectionClass pConnectionClass, PSIGContracts.DatosLlamada pDatosLlamada, out Tuple<string, bool> pPermiso)
+        {
             List<Hashtable> l_retorno = new List<Hashtable>();
+            // Normalized once, so every batch below filters on the same currency.
+            string l_moneda = NormalizarMoneda(pMoneda);
             // Permission defaults to granted. Only the first failing check replaces it, so the
             // price list is checked only after the articles pass.
             pPermiso = new Tuple<string, bool>("ARTICULO", true);
@@ -111,7 +125,7 @@
                         // remaining it takes 100, so the loop ends once the copy is empty.
                         List<string> l_articulosTratados = l_articulosAux.GetRange(0, (l_articulosAux.Count > 699) ? 700 : l_articulosAux.Count);
 
-                        string l_query = ObtenerQueryListaPrecioArticulo(l_articulosTratados, pListaPrecio, null);
+                        string l_query = ObtenerQueryListaPrecioArticulo(l_articulosTratados, pListaPrecio, l_moneda);
                         l_command = new OdbcCommand(l_query, pConnectionClass.OdbcConn);
                         OdbcDataReader l_reader = l_command.ExecuteReader();
                         // Each batch appends to l_retorno instead of replacing it, so the final
@@ -129,7 +143,7 @@
                     // An empty article list runs no query and returns an empty list.
                     if (pArticulos.Count > 0)
                     {
-                        string l_query = ObtenerQueryListaPrecioArticulo(pArticulos, pListaPrecio, null);
+                        string l_query = ObtenerQueryListaPrecioArticulo(pArticulos, pListaPrecio, l_moneda);
                         l_command = new OdbcCommand(l_query, pConnectionClass.OdbcConn);
                         OdbcDataReader l_reader = l_command.ExecuteReader();
                         AgregarEnLista(l_reader, pPrecioAnterior, l_retorno);
@@ -210,9 +224,20 @@
         }
 
         /// <summary>
-        /// Returns the date of the first matching price row for one article and list.
+        /// Returns the date of the first matching price row for one article and list, in any
+        /// currency.
         /// </summary>
         public DateTime ObtenerFechaVigenciaListaPrecio(string pArticulo, string pListaPrecio, ConnectionUtils.ConnectionClass pConnectionClass,
+            PSIGContracts.DatosLlamada pDatosLlamada, out Tuple<string, bool> pPermiso)
+        {
+            return ObtenerFechaVigenciaListaPrecio(pArticulo, pListaPrecio, null, pConnectionClass, pDatosLlamada, out pPermiso);
+        }
+
+        /// <summary>
+        /// Returns the date of the first matching price row for one article and list in pMoneda.
+        /// A null or blank pMoneda matches rows in every currency.
+        /// </summary>
+        public DateTime ObtenerFechaVigenciaListaPrecio(string pArticulo, string pListaPrecio, string pMoneda, ConnectionUtils.ConnectionClass pConnectionClass,
             PSIGContracts.DatosLlamada pDatosLlamada, out Tuple<string, bool> pPermiso)
         {
             // Starts at DateTime.MinValue, which is returned unchanged when permission is denied
@@ -229,7 +254,7 @@
             }
             else
             {
-                string l_query = ObtenerQueryListaPrecioArticulo(new List<string> { pArticulo }, pListaPrecio, null);
+                string l_query = ObtenerQueryListaPrecioArticulo(new List<string> { pArticulo }, pListaPrecio, NormalizarMoneda(pMoneda));
                 l_command = new OdbcCommand(l_query, pConnectionClass.OdbcConn);
                 OdbcDataReader l_reader = l_command.ExecuteReader();
                 if (l_reader.Read())
@@ -505,6 +530,20 @@
             l_reader.Dispose();
             l_command.Dispose();
             return l_tipoCambio;
+        }
+
+        /// <summary>
+        /// Turns a requested currency into the value the price-list query filters on: null for a
+        /// null or blank code, so no currency condition applies, otherwise the code without
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalizarMoneda(string pMoneda)
+        {
+            if (string.IsNullOrWhiteSpace(pMoneda))
+            {
+                return null;
+            }
+            return pMoneda.Trim();
         }
 
         /// <summary>
